Reading a page of an area's logical devices through WorkspaceApiService always asks the backend to expand product_reference. A caller that only needs the devices themselves cannot decline this, and each page carries product data it will not use. Let a caller of GetLogicalDevicesFromArea choose, per call, whether product references are expanded, passing the choice just before the cancellation token. Calls that state no choice must keep requesting exactly the URL they request today, and continuation tokens must work either way. Offering the choice on IWorkspaceApiService is a separate step. Keep the comments accurate.

GetLogicalDevicesFromArea builds its URL from a single template, RelativePathForFetchingLogicalDevicesFromArea, and that template ends in ?expand=product_reference. The expansion is therefore part of a constant and not something a caller decides. Whoever reads a page of an area's logical devices gets the product references as well, even when only the devices matter. The cost repeats on every page, because the URL is formed anew for each call.

The need is a per-call choice, so I want it to be an argument. A property on the service would also work, but the container hands out WorkspaceApiService as IWorkspaceApiService, and one instance may serve several consumers with different needs. A mutable switch on such an instance would let one consumer change what another receives. An additional constructor parameter is worse still, because the container finds constructors through greedyConstructor, and I do not want to influence which constructor it selects.

The signature with six parameters has to stay, since it probably implements the interface member and existing callers pass exactly those arguments. I add an overload with a bool named expandProductReference between continuationToken and cancellationToken. The existing method becomes a short forward that passes true. The two signatures differ in their number of parameters, and the new one has no optional parameters, so no existing call becomes ambiguous. I prefer a bool to a free-form expansion string because product_reference is the only expansion this template uses, and a string would let callers send values the backend may not recognise.

For the URL I split the template rather than remove the query string at run time. A new constant holds the path up to logical-device, and RelativePathForFetchingLogicalDevicesFromArea becomes that constant followed by ?expand=product_reference. Both are compile-time constants, so the existing name keeps exactly the same value for any code or test that refers to it. The path with its four placeholders is then written once, and the two variants cannot drift apart. The request code picks one of the two templates and formats it with the same four ids in the same order.

The continuation token needs some attention, because the two templates take different branches in FormUrlWithQueryParameters. That override appends &continuationToken= only if the URL contains a question mark and the token is not blank. Otherwise it calls the base method. The unexpanded URL has no question mark, provided the ids contain none, so it goes to the base method with its token. The area-tree template has no query string either, so the base method presumably already handles that shape of URL, and the override needs no new logic. Its comment does need a change, because it speaks of the logical-device template as if there were only one.

Take project p1, design d2, logical system s3, area a4 and token t/5. Today the part after the base URL is /domain/v1/project/p1/design/d2/logical-system/s3/area/a4/logical-device?expand=product_reference&continuationToken=t%2F5, and the six-argument call still produces that string afterwards. With expandProductReference set to false, the URL handed to FormUrlWithQueryParameters ends at /area/a4/logical-device, and the base method adds the token. With false and a null token, the base method receives the same URL and probably returns it unchanged.

Two points depend on the backend and should be checked. The first is that the endpoint accepts a request without expand, which is the usual meaning of such a parameter. The second is whether a token obtained from an expanded page may be used for an unexpanded one. I would not rely on that, and a caller reading several pages should make the same choice for all of them. ProductReference on the returned NdtLogicalDeviceDto objects is probably left unset when the expansion is declined, so the new overload's comment tells callers not to rely on it.

Consumers that receive the service as IWorkspaceApiService will not reach the new overload until the interface declares it. That is a change to a different contract, and any other implementation or test double would have to follow, so I keep it separate. The overload is public and already has the shape such a member would need.

Tests should capture the URL passed to restClient.GetAsync. The six-argument call and the new overload with true should both give the URL above, with the token joined by an ampersand. The overload with false should give a URL without expand, both with and without a token, and with a token it should contain exactly one question mark. One assertion on the full literal value of RelativePathForFetchingLogicalDevicesFromArea would also guard the split of the constant.

@@ -4,7 +4,8 @@
  * joins it to ApiConstants.BackendCloudBaseUrl. It passes that URL and the continuation token to
  * FormUrlWithQueryParameters, then sends a GET with GetRequestHeaders, all inside
  * tokenRefresher.RefreshTokenHelperAsync. A caller gets one PagedDTO per call and supplies the
- * continuation token for the page it wants.
+ * continuation token for the page it wants. A page of logical devices can be read with the
+ * product_reference expansion, which is the default, or without it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +24,14 @@
         internal const string RelativePathForFetchingAreaTreeFromDesignOption = "/domain/v1/place/{0}/workspace/{1}/design-option/{2}/logical-system/{3}/areas";
         /// <summary>
         /// Placeholders take project, design, logical system and area in that order. The template
-        /// already carries a query string asking for the product_reference expansion, which matches
-        /// NdtLogicalDeviceDto.ProductReference.
+        /// carries no query string, so no expansion is asked for.
         /// </summary>
-        internal const string RelativePathForFetchingLogicalDevicesFromArea = "/domain/v1/project/{0}/design/{1}/logical-system/{2}/area/{3}/logical-device?expand=product_reference";
+        internal const string RelativePathForFetchingUnexpandedLogicalDevicesFromArea = "/domain/v1/project/{0}/design/{1}/logical-system/{2}/area/{3}/logical-device";
+        /// <summary>
+        /// The unexpanded template with the same placeholders, followed by a query string asking for
+        /// the product_reference expansion, which matches NdtLogicalDeviceDto.ProductReference.
+        /// </summary>
+        internal const string RelativePathForFetchingLogicalDevicesFromArea = RelativePathForFetchingUnexpandedLogicalDevicesFromArea + "?expand=product_reference";
 
         internal WorkspaceApiService(IRestClientProvider restClient, ITokenRefresher tokenRefresher) : base(
             restClient,
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// The logical-device template already carries a query string, so the continuation token
-        /// joins it with '&amp;'.
+        /// The logical-device template with the product_reference expansion already carries a query
+        /// string, so the continuation token joins it with '&amp;'. The other templates carry none
+        /// and are left to the base method.
         /// </summary>
         protected override string FormUrlWithQueryParameters(string url, string continuationToken) =>
             url.Contains('?') && !string.IsNullOrWhiteSpace(continuationToken) ? $"{url}&continuationToken={Uri.EscapeDataString(continuationToken)}" : base.FormUrlWithQueryParameters(url, continuationToken);
@@ -66,11 +72,39 @@
             string continuationToken,
             CancellationToken cancellationToken)
         {
+            return await GetLogicalDevicesFromArea(
+                       projectId,
+                       designId,
+                       logicalSystemId,
+                       areaId,
+                       continuationToken,
+                       expandProductReference: true,
+                       cancellationToken: cancellationToken)
+                   .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lets the caller decline the product_reference expansion. When
+        /// <paramref name="expandProductReference"/> is false, do not rely on
+        /// NdtLogicalDeviceDto.ProductReference in the returned page.
+        /// </summary>
+        public async Task<PagedDTO<NdtLogicalDeviceDto>> GetLogicalDevicesFromArea(
+            string projectId,
+            string designId,
+            string logicalSystemId,
+            string areaId,
+            string continuationToken,
+            bool expandProductReference,
+            CancellationToken cancellationToken)
+        {
             return await tokenRefresher.RefreshTokenHelperAsync(async () =>
                        await restClient.GetAsync<PagedDTO<NdtLogicalDeviceDto>>(
                            FormUrlWithQueryParameters(
                                ApiConstants.BackendCloudBaseUrl +
-                               RelativePathForFetchingLogicalDevicesFromArea.Format(projectId, designId, logicalSystemId, areaId),
+                               (expandProductReference
+                                   ? RelativePathForFetchingLogicalDevicesFromArea
+                                   : RelativePathForFetchingUnexpandedLogicalDevicesFromArea)
+                               .Format(projectId, designId, logicalSystemId, areaId),
                                continuationToken),
                            GetRequestHeaders(),
                            cancellationToken).ConfigureAwait(false))
